On the boost screen, activating a boost cannot be undone. Once one armour or distance boost is active, the other boost of that pair shows only its icon and name. The player cannot switch to it, and cannot take back the active one before starting the run. A mis-tap therefore commits the player for the run. A boost bought by mistake also blocks its partner with no way out. The screen should let the player take an active boost off again without losing what they own. Picking either boost of a pair should simply replace the other, and the non-active partner should still look available but secondary.

Today `BoostPiece` draws the slot's icon and name, then decides what else to show. When neither `first` nor `second` is used, it shows either a price with a buy button or a "You own" line with a use button. When `first` is used and `second` is not, it shows a "Used" label. When `second` is used, nothing more appears. Both the buy path and the use path set `first.used = true`, and nothing in the method ever sets `used` back to false. The only transitions are from unused to used.

The screen pairs armour1 with armour2 and distance1 with distance2, each passed as the other's `second`. So the pairing works purely by hiding controls. As soon as one of a pair is used, the partner loses its buttons, and the active one only says Used. The player has no route back except leaving, and the `used` flags are saved by both the Done button and `OnPop`, so leaving does not reset anything either.

I want the pair to behave like a single choice the player can change, plus an explicit way to drop a choice. The `first`/`second` parameters already carry exactly the information needed. Activating `first` should clear `second.used`, and the slot of an active boost should offer a way to clear its own `used`. `Boost` must be a reference type, because the method already mutates `first.used` and `first.count` on objects passed straight from `GameController.main`. Mutating `second` the same way will therefore stick too.

Refunds are not needed for the release path. Buying already does `first.count++` together with activating, so a purchased boost is owned from that moment. Releasing it only clears `used` and leaves `count` alone. The slot then falls into the "You own" branch with a use button, and the game probably spends the owned count when a run starts. Dropping a just-bought boost therefore costs nothing beyond what was already paid, and it cannot be used to get dreams back. Switching within a pair works the same way: the released partner keeps its count.

For the release control I have no existing localized text that fits "take off". Introducing a new localization key would depend on language data outside this class. The file already uses an invisible `GUIStyle.none` button laid over a visible element for the dream counter. I reuse that idea: in the used state, the 100 by 100 icon rect at (25, 0) becomes an invisible button that clears `first.used`. The existing "Word.Used" label at (5, 170) stays as the visible state marker.

The restructure is small. The outer condition `!second.used && !first.used` becomes `first.used`, which holds the Used label and the release button. The former body moves into an `else` unchanged in indentation. The trailing `else if(!second.used)` branch disappears because its case is now the first branch. The consequence is that a slot whose partner is active now shows its normal buy or use controls. Pressing one of them switches the pair.

To keep the pair logic in one place, I add a small private helper `SelectBoost(first, second)`. It sets `second.used = false` and then `first.used = true`. Both the buy button and the owned-use button call it instead of assigning `first.used` directly. In the buy path the order stays the same as today: dreams are deducted, the transaction event is recorded with the same parameters, the boost is activated, and then `count` is incremented.

The blocked slot still needs to read as secondary, otherwise the screen looks like two independent choices. I fade it by scaling the alpha of `GUI.color` by 0.5 when `second.used && !first.used`. The colour is saved before the change and restored just before `GUI.EndGroup()`. The next slot and the top-bar counters drawn after the slots are therefore unaffected. The tint applies to the icon, the name and the controls alike, which is the intended "available but not chosen" look.

The magnet slot is paired with `blank`, a fresh `Boost` that this class never marks as used. `SelectBoost` will set `blank.used = false` on every magnet activation, which changes nothing. The fade condition on the magnet slot is never true. The magnet keeps exactly its current behaviour, apart from gaining the release tap on its icon.

One edge case is a saved state where both boosts of a pair are already used, which the old rules never produced but the data could hold. Under the new code both slots take the `first.used` branch and show Used, each with its own release tap. The player can clear either one and reach a normal state. Previously both slots would have shown icon and name only, with no way out.

The buy button's enable handling stays as it is. Its comment remains true: a disabled button cannot be clicked, so the second `totalDreams < first.price` check still re-enables GUI when the first one disabled it. When the button is enabled and a purchase lowers `totalDreams` below the price, the second check sets `GUI.enabled = true`, which it already was. The new release button lives in the other branch and is never drawn while GUI is disabled.

Here is a worked example. Suppose armour1 has `count` 2, armour2 has `count` 0, and the player has enough dreams for armour2's price. Today, tapping use on armour1 gives armour1.used = true. Armour1 shows Used, and armour2 shows icon and name only, permanently for this visit. With the new lines, armour1 shows Used and armour2 appears faded with its price and purchase button. Buying armour2 deducts its price, sets armour2.used = true and armour1.used = false, and makes armour2.count 1. Armour1 then returns to "You own: 2" with its use button, and nothing of armour1 is lost.

A second example: with distance1.used = true and distance2.used = false, tapping the distance1 icon today does nothing. With the new lines, it sets distance1.used = false while distance1.count is unchanged. Both distance slots then show their normal controls again.

Several comments need updating because their claims become false. The header's sentence that only one of each pair "can be used" becomes a sentence about switching. The `DoGUI` note that the second argument "blocks" the first becomes "competes with". The `BoostPiece` summary now describes the fade, the release and the swap. The buy and owned-use comments must mention that the partner is released. A test should pin down four things. Selecting either member of a pair leaves exactly one of them used. Releasing keeps `count` and `totalDreams` unchanged. Buying still deducts the price once and increments `count` once. The magnet slot never alters `blank` in a visible way.

@@ -3,8 +3,9 @@
  * player buy or activate boosts with dreams, and shows the dream and gem totals in the top bar.
  * The Done button saves and loads level 1, and returns an InGameTutorialWindow when the tutorial
  * has not been shown yet. Tapping the dream counter returns a CustomizeGUIWindow; otherwise DoGUI
- * returns null. Armour and distance boosts are passed in pairs so that only one boost of each pair
- * can be used.
+ * returns null. Armour and distance boosts are passed in pairs so that at most one boost of each
+ * pair is active: choosing one of a pair switches off the other, and tapping the icon of an active
+ * boost takes it back off without touching the owned count.
  */
 using UnityEngine;
 
@@ -63,8 +64,9 @@
 		}
 		
 		// Each slot is 150x300, with 170 units between left edges. The second argument is the
-		// boost that blocks this one, so armour1 and armour2 block each other. The magnet is
-		// paired with blank, a fresh Boost that nothing here ever marks as used.
+		// boost that competes with this one, so choosing armour1 releases armour2 and the other
+		// way round. The magnet is paired with blank, a fresh Boost that nothing here ever marks
+		// as used, so the magnet never releases anything.
 		BoostPiece(new Rect(GameController.screenWidth / 2f - 420, GameController.screenHeight / 2f - 145, 150, 300), GameController.main.armour1, GameController.main.armour2, armourTex);
 		
 		BoostPiece(new Rect(GameController.screenWidth / 2f - 250, GameController.screenHeight / 2f - 145, 150, 300), GameController.main.armour2, GameController.main.armour1, armourTex);
@@ -104,18 +106,36 @@
 	}
 	
 	/// <summary>
-	/// Draws one slot inside a group at rect. The icon and localized name always appear. A buy or
-	/// use control appears only while neither boost is used. If first is used and second is not,
-	/// the slot shows Used; if second is used, only the icon and name remain.
+	/// Draws one slot inside a group at rect. The icon and localized name always appear. While
+	/// first is used the slot shows Used, and tapping the icon releases first again; its owned
+	/// count is kept. Otherwise a buy or use control appears, faded while second is used, and
+	/// choosing first through it releases second, so the pair acts as a single choice.
 	/// </summary>
 	private void BoostPiece(Rect rect, GameController.Boost first, GameController.Boost second, Texture2D icon)
 	{
 		GUI.BeginGroup(rect);
+
+		// A slot whose partner is active stays selectable but is drawn faded, so the player can
+		// see which of the pair is chosen and still switch to this one.
+		Color oldColor = GUI.color;
+		if(second.used && !first.used)
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.5f);
 		
 		GUI.DrawTexture(new Rect(25, 0, 100, 100), icon);
 		GUI.Label(new Rect(5, 110, 140, 40), SmartLocalization.LanguageManager.Instance.GetTextValue(first.name), mainGS.customStyles[3]);
 		
-		if(!second.used && !first.used)
+		if(first.used)
+		{
+			GUI.Label(new Rect(5, 170, 140, 40),  SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Used"), mainGS.customStyles[3]);
+
+			// The icon doubles as an invisible button that takes the boost back off. The owned
+			// count is left alone, so a boost bought here stays owned for a later run.
+			if(GUI.Button(new Rect(25, 0, 100, 100), string.Empty, GUIStyle.none))
+			{
+				first.used = false;
+			}
+		}
+		else
 		{
 			if(first.count < 1)
 			{
@@ -131,7 +151,7 @@
 				if(GUI.Button(new Rect(0f, 210f, 150, 60), SmartLocalization.LanguageManager.Instance.GetTextValue("Word.StorePurchase"),  mainGS.customStyles[1]))
 				{
 					// Buying spends the price, records a transaction event (price spent, one boost
-					// received), activates the boost and counts it as owned.
+					// received), activates the boost in place of its partner and counts it as owned.
 					GameController.main.totalDreams -= first.price;
 					
 					DeltaDNA.DDNA.Instance.RecordEvent("transaction", 
@@ -139,9 +159,7 @@
 					                                                                    .AddVirtualCurrency("Coins", "Basic Currency", first.price))
 					                               .AddParam("productsReceived", new DeltaDNA.ProductBuilder().AddItem(first.name, "Boost", 1)));
 					
-					first.used = true;
-					
-					
+					SelectBoost(first, second);
 					
 					first.count++;
 				}
@@ -152,21 +170,29 @@
 			}
 			else
 			{
-				// With at least one owned, the button only activates the boost and leaves count
-				// unchanged.
+				// With at least one owned, the button activates the boost in place of its partner
+				// and leaves count unchanged.
 				GUI.Label(new Rect(5, 180, 140, 40),  SmartLocalization.LanguageManager.Instance.GetTextValue("Word.YouOwn") + ": "+first.count, mainGS.customStyles[3]);
 				
 				if(GUI.Button(new Rect(0, 210, 150, 60), string.Empty, mainGS.customStyles[2]))
 				{
-					first.used = true;
+					SelectBoost(first, second);
 				}
 			}
 		}
-		else if(!second.used)
-		{
-			GUI.Label(new Rect(5, 170, 140, 40),  SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Used"), mainGS.customStyles[3]);
-		}
 		
+		// Restore the tint so the next slot and the top bar are drawn normally.
+		GUI.color = oldColor;
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Makes first the active boost of its pair. The partner is released first, so at most one
+	/// boost of a pair is used at a time. Neither owned count changes.
+	/// </summary>
+	private void SelectBoost(GameController.Boost first, GameController.Boost second)
+	{
+		second.used = false;
+		first.used = true;
+	}
 }
